The Wi-Fi client can list profile names, write a profile and delete one, but it cannot read an existing profile back. A policy engine working from local machine state has no way to compare a configured network with the desired XML before overwriting it, or to reapply a profile it found there. It also cannot tell whether that profile is per-user or for all users. Add a way to fetch a named profile's XML from an interface together with its scope, reported the same way `SetProfile` accepts it, so a profile read can be written back unchanged.

The class holds a Native Wifi client handle and offers four operations. Three of them are reads or writes the engine needs: enumerating interface GUIDs, listing profile names for an interface, and `SetProfile`, which writes XML with `bOverwrite` set to true. `DeleteProfile` removes a profile by name. There is no read of a single profile's contents. `GetProfileNames` only returns the names copied out of each `WLAN_PROFILE_INFO`, so a caller knows a profile called, say, "Office" exists but not what it says.

That gap matters for a policy component. Without the current XML, the only safe move is to write the desired profile again every time. Because `SetProfile` always overwrites, that rewrites the profile even when nothing differs. It also cannot keep a profile's existing scope when reapplying it, since the scope is unknown.

The native API already has the counterpart. WlanGetProfile takes the client handle, the interface GUID, a profile name and a reserved pointer. It returns the XML as an API-allocated wide string and uses an in/out flags value. On return the flags carry the profile's scope, and the per-user bit is the same value `SetProfile` already passes as `WLAN_PROFILE_USER`. The XML buffer belongs to the API and has to be released with `WlanFreeMemory`, just like the two lists.

I plan to add a P/Invoke for it next to `WlanGetProfileList`, with the same `CharSet.Unicode` attribute. The profile name goes in as a plain string, the XML comes back as `out IntPtr`, the flags go as `ref uint`, and the granted-access output is discarded. The public method will take the interface GUID and profile name and return the XML string. It reports the scope through an `out bool allUsers`. I am choosing a boolean named and valued like `SetProfile`'s `allUsers` parameter on purpose. A caller can read a profile and hand both values straight back to `SetProfile` without any translation. Returning the raw flags would push knowledge of the bit values onto callers. A new result type would be heavier than one extra value needs.

Both methods now need the scope values, so I will move `WLAN_PROFILE_ALL_USERS` and `WLAN_PROFILE_USER` out of `SetProfile` into private class-level constants. The comment above the selection in `SetProfile` names `WLAN_PROFILE_USER` and stays accurate once the constants live at class level. The file header lists the operations and says the list calls free API memory in a finally block. It needs to mention reading a profile's XML and scope, and that this read also frees its buffer the same way.

The new method follows the same structure as the existing ones. A nonzero return code becomes a `Win32Exception` carrying that code. The message names the profile in the same style as `DeleteProfile`'s message, so an unknown name surfaces as an exception rather than an empty string. On success, the string is copied with `Marshal.PtrToStringUni` inside a try block and the pointer is freed in the finally. The managed copy is therefore complete before the memory goes away, and a marshalling failure still frees it. The out parameter is assigned only on the success path. That satisfies definite assignment because the failure path throws.

The flags go in as 0, which asks for the default form of the XML. I am not requesting any other output form, so key material comes back in whatever protected form the API returns by default. That means the XML a caller gets may not be byte-identical to the XML originally written. Callers comparing documents should keep that in mind. Only the per-user bit is read from the returned flags. Any other bit is ignored, and a profile without the per-user bit is reported as all-users. That matches how `SetProfile` treats 0.

Two examples show the outcome. Suppose a per-user profile "Office" exists. Today the engine can see "Office" in `GetProfileNames` and nothing more. With the new method the API returns flags 2, so `allUsers` is false. Passing the XML and false back to `SetProfile` selects `WLAN_PROFILE_USER` again and keeps the profile per-user. For an all-users profile the returned flags have no per-user bit, so `allUsers` is true, and writing it back selects `WLAN_PROFILE_ALL_USERS`, which is 0.

Nothing existing changes. `SetProfile` still computes the same flags from the same constant values and keeps its signature, message and overwrite behaviour. The list methods and `DeleteProfile` are untouched. Only a method is added to the public surface, so current callers compile and behave as before.

A test should pin down a few things on a machine with a wireless interface. Writing a profile with `allUsers` false and reading it back gives false, and writing with true and reading back gives true. The returned XML contains the profile name that was written. Asking for a name that does not exist throws a `Win32Exception` with a nonzero code and a message naming the profile. Reading a profile and passing both results to `SetProfile` succeeds without changing its scope.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows Native Wifi API in wlanapi.dll. The constructor opens a client handle, and
  * every other method passes that handle to list wireless interfaces, list an interface's profile
- * names, write profile XML, or delete a profile by name. The list calls receive memory allocated
- * by the API, copy each entry into a managed list, and free the memory with WlanFreeMemory in a
- * finally block. Any nonzero return code becomes a Win32Exception carrying that code.
+ * names, read a profile's XML and scope, write profile XML, or delete a profile by name. The list
+ * calls and the profile read receive memory allocated by the API, copy the result into managed
+ * memory, and free the native memory with WlanFreeMemory in a finally block. Any nonzero return
+ * code becomes a Win32Exception carrying that code.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 public sealed class NativeWifiClient : IDisposable
 {
     private IntPtr _clientHandle;
+
+    // Profile scope values shared by WlanSetProfile's dwFlags and the flags WlanGetProfile returns.
+    private const uint WLAN_PROFILE_ALL_USERS = 0;
+    private const uint WLAN_PROFILE_USER = 2;
 
     /// <summary>
     /// Mirrors one native interface entry; with the 256-character inline description,
@@ -70,6 +75,16 @@
         out IntPtr ppProfileList);
 
     [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int WlanGetProfile(
+        IntPtr hClientHandle,
+        ref Guid pInterfaceGuid,
+        string strProfileName,
+        IntPtr pReserved,
+        out IntPtr pstrProfileXml,
+        ref uint pdwFlags,
+        out uint pdwGrantedAccess);
+
+    [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
     private static extern int WlanSetProfile(
         IntPtr hClientHandle,
         ref Guid pInterfaceGuid,
@@ -172,9 +187,6 @@
     {
         // With 0 the profile is written for all users; WLAN_PROFILE_USER makes it a per-user
         // profile.
-        const uint WLAN_PROFILE_ALL_USERS = 0;
-        const uint WLAN_PROFILE_USER = 2;
-
         var flags = allUsers ? WLAN_PROFILE_ALL_USERS : WLAN_PROFILE_USER;
 
         var rc = WlanSetProfile(
@@ -204,6 +216,38 @@
         }
     }
 
+    public string GetProfileXml(Guid interfaceGuid, string profileName, out bool allUsers)
+    {
+        // The flags are in/out: 0 on input asks for the default form of the XML, and on return
+        // they carry the profile's scope, where WLAN_PROFILE_USER marks a per-user profile.
+        uint flags = 0;
+        var rc = WlanGetProfile(
+            _clientHandle,
+            ref interfaceGuid,
+            profileName,
+            IntPtr.Zero,
+            out var xmlPtr,
+            ref flags,
+            out _);
+
+        if (rc != 0)
+        {
+            throw new Win32Exception(rc, $"WlanGetProfile failed for profile {profileName}");
+        }
+
+        try
+        {
+            // allUsers has the same meaning as SetProfile's parameter, so the XML and scope read
+            // here can be written back unchanged.
+            allUsers = (flags & WLAN_PROFILE_USER) == 0;
+            return Marshal.PtrToStringUni(xmlPtr) ?? string.Empty;
+        }
+        finally
+        {
+            WlanFreeMemory(xmlPtr);
+        }
+    }
+
     public void Dispose()
     {
         // The guard and the zeroing make repeated Dispose calls close the handle only once; the
